The frame-time line in the frame graph does not share the time axis used by the hitch dots and loading bands. Samples are spread evenly across the width by their index. They are not placed at the time they actually cover. With coarse sampling, or a range that does not start and end on a sample boundary, peaks drift off the hitches that caused them, by tens of pixels in some cases. A range that runs past the recorded samples stretches the line to fill the width.

The line should sit on the same axis as everything else, and it should stop where the data stops. A hitch that starts before the range but runs into it should also show at the left edge, not off the graph.

The graph draws three things over one strip: a polyline of per-sample peak frame times, shaded bands for startup, loading and decompressing, and dots for the other hitches. The bands and dots go through the local function X, which maps milliseconds onto the width with `(ms - from) / visibleSpan * w`. The polyline does not. It chooses a window of sample indices, from `first = ceil(from / span * n)` up to `last = floor(to / span * n)`. It folds them into `box` equal buckets, with `box` at most one per pixel, and then places bucket k at `(k + 0.5) * w / box`. Those x positions depend only on how many samples fell in the window, not on when they happened. The line therefore has its own time axis, and that axis matches X only by luck.

Two things break the match. The first is rounding. Rounding `first` up and `last` down drops the partly covered samples at both ends, and the remaining ones are then stretched edge to edge. Take a 10 000 ms frame with 10 peaks (1000 ms each), shown from 1500 to 8500 ms at 600 px. The current lines give `first = 2`, `last = 8`, `over = 6`, `box = 6`, so points land at 50, 150 … 550. Sample 2 covers 2000–3000 ms. Its middle at 2500 ms maps through X to (2500 − 1500) / 7000 × 600 ≈ 85.7 px, but the line puts it at 50. Sample 7's middle at 7500 ms belongs at about 514.3 px, and the line puts it at 550. A hitch dot at 2500 ms would sit about 36 px right of the peak it produced. With dense sampling the error shrinks to under a pixel, but it never reaches zero.

The second is a range that runs past the data. `last` is clamped to `n`, and the surviving samples are still spread across the whole width. A call such as showing 0–120 000 ms of a 100 000 ms frame would put the last sample at the right edge, while a hitch at 100 s is drawn at 500 px. The current caller passes each frame's own playback range, which ends ten seconds before the frame's duration, so this case is latent there. Nothing in the signature of Show forbids a longer range, though.

The fix is to position each sample by time, using the same arithmetic as X. A sample i covers `[i·sampleMs, (i+1)·sampleMs)` with `sampleMs = span / n`, so its middle is `(i + 0.5) · sampleMs`. Mapping that middle through the X formula gives its true x. The candidate window becomes every sample that overlaps the range, floor at the start and ceiling at the end. Any sample whose middle falls outside `[0, w)` is dropped. That removes the asymmetric rounding and stays exact for partial samples at the edges.

For density I still want at most one point per pixel, keeping the highest peak, because a one-frame stutter has to survive downsampling. So I bucket by pixel column, `(int)w` columns, and let each column keep the highest peak that lands in it. A column with no sample gets no point at all. That is what makes the line end where the data ends instead of stretching. It also means sparse data yields one point per sample, each in its own column, at the column's centre, which is within half a pixel of the sample's true x.

One alternative the code suggests is to keep the index buckets and only correct the outer x values, stretching the points between X(first sample) and X(last sample). That still assumes samples are evenly spaced across the bucket range. It still gives empty buckets a zero value when the range outruns the data, and it keeps two mappings that must be kept in step by hand. Bucketing by the x that X would give keeps a single mapping.

I am pulling the bucketing into a small static helper, Columns, that takes the peaks, the floored span, the range and the width, and returns (x, peak) pairs. Draw then only applies Y to each pair. The helper computes its own visible span with the same `Math.Max(1, to - from)` floor that Draw uses. That keeps the two in agreement for a zero-length range, and it makes the alignment testable without a visual tree. It is internal rather than public because nothing outside needs it.

With the new code, the 1500–8500 example takes samples 1 through 8 as candidates. Sample 1's middle at 1500 ms maps to x = 0 and goes to column 0, drawn at 0.5 px. Sample 2 maps to 85.71 px and is drawn at 85.5. Sample 7 maps to about 514.3 px and is drawn at 514.5. Sample 8's middle at 8500 ms maps to exactly 600, which is outside `[0, w)`, so it is dropped. For the over-long range, a 100 000 ms frame shown to 120 000 ms at 600 px, the last sample's middle maps to just under 500 px and the last 100 px carry no line, exactly where the hitch dots say the data ends.

The dots have a related edge problem. The hitch filter deliberately keeps a hitch whose start is before `from` but whose end reaches into the range, so that one overlapping the edge still draws. Bands handle that case because Band clamps `l` to 0. A dot, however, is placed at X(ms), which is negative there, so the dot and its 14 px tooltip target sit left of the graph, where nobody can hover them. Placing the dot at `X(Math.Max(ms, from))` pins such a hitch to the left edge, and it stays on the same axis. Hitches starting after `to` are already skipped, so X never exceeds w for a dot.

Some things stay as they are. The early return when there are no peaks or the area is under 10 px, the redraw cache keyed on the record and the numbers, the Y mapping with its clamp to the top, the 50 ms line and label, and the band logic are untouched. The Width that Show sets from `secondsPerPixel` is unchanged too. The only caller-visible differences are where the line's points land, that a range past the data leaves the line off there, and that edge-overlapping dots are pinned at the left.

Edge cases in the helper: an empty peak list or non-positive width returns no points, though Draw never reaches it in either case. A negative `from` floors to a negative index and is clamped to 0. When `w` is fractional, the column count is `(int)w`, so each column is slightly wider than a pixel. The column index is capped at `count − 1` so that an x just under w never indexes past the end. Peaks are floats and are widened to double when stored. If the range contains no sample middles at all, the polyline gets an empty point list, which simply draws nothing. That is the honest picture.

The comments have to follow the code. The old note about rounding `first` up and `last` down, and the one about the box count, describe the bucketing that goes away. The class summary gains a sentence saying the line, shading and dots share one axis. Show gains parameter notes for `fromMs` and `toMs` that say what a range past the samples now does.

A test should pin the sparse example: 10 peaks over 10 000 ms, range 1500–8500, width 600. It should expect points at 0.5, 85.5 and so on up to 514.5, seven in total. Another test should check that a range ending past the data yields no point beyond the X of the last sample's middle. A third should check that two samples sharing a column produce one point carrying the larger peak.

@@ -25,7 +25,8 @@
 
 /// <summary>A frame as a band: frame time against time, hitches and what caused them. Shaded:
 /// startup, loading and the render pass it bundles (muted); decompressing (warn). Dots: compiling
-/// hitches (warn) where the data separates them, all other hitches muted.</summary>
+/// hitches (warn) where the data separates them, all other hitches muted. The frame-time line,
+/// the shading and the dots share one time axis, so a peak sits over the hitch behind it.</summary>
 public sealed class FrameGraph : UserControl
 {
     FrameData? data;
@@ -60,6 +61,9 @@
     }
     static void Res(StyledElement e, AvaloniaProperty p, string key) => e.Bind(p, e.GetResourceObservable(key));
 
+    /// <param name="fromMs">Where the shown range starts, in ms into the frame.</param>
+    /// <param name="toMs">Where it ends. A range past the recorded samples leaves the line off
+    /// there rather than stretching the samples to fill the width.</param>
     /// <param name="topMs">The scale top (ms) — pass one value for every graph so a stutter hill
     /// reads as a hill (they all clamp at 250). Defaults to what fits.</param>
     /// <param name="secondsPerPixel">Playback's scroll speed; the graph is that many seconds wide
@@ -80,6 +84,38 @@
         Math.Clamp(hitches.Where(x => x.Cause is HitchCause.Compiling or HitchCause.Toolkit)
                           .Select(x => x.Ms).DefaultIfEmpty(50).Max() * 1.15, 60, 250);
 
+    /// <summary>The frame-time line as (x, peak) pairs on the same axis the hitches use: each
+    /// sample sits at the middle of the time it covers, samples landing in one pixel column keep
+    /// their highest peak, and a column without a sample gets no point, so the line ends where
+    /// the data does instead of stretching across the width.</summary>
+    internal static List<(double X, double Ms)> Columns(IReadOnlyList<float> peaks, double spanMs,
+                                                        double from, double to, double w)
+    {
+        var cols = new List<(double X, double Ms)>();
+        var n = peaks.Count;
+        if (n == 0 || w <= 0) return cols;
+        var sampleMs = spanMs / n;
+        var visibleSpan = Math.Max(1, to - from);
+        var count = Math.Max(1, (int)w);
+        var best = new double[count];
+        var seen = new bool[count];
+        // Every sample overlapping the range is a candidate; one whose middle falls outside the
+        // width is dropped below.
+        var first = Math.Clamp((int)Math.Floor(from / sampleMs), 0, n);
+        var last = Math.Clamp((int)Math.Ceiling(to / sampleMs), first, n);
+        for (var i = first; i < last; i++)
+        {
+            var x = ((i + 0.5) * sampleMs - from) / visibleSpan * w;
+            if (x < 0 || x >= w) continue;
+            var c = Math.Min(count - 1, (int)(x / w * count));
+            best[c] = seen[c] ? Math.Max(best[c], peaks[i]) : peaks[i];
+            seen[c] = true;
+        }
+        for (var c = 0; c < count; c++)
+            if (seen[c]) cols.Add(((c + 0.5) * w / count, best[c]));
+        return cols;
+    }
+
     void Draw()
     {
         var (w, h) = (area.Bounds.Width, area.Bounds.Height);
@@ -92,26 +128,16 @@
         // Floors of 1 ms keep a zero-length frame or range from dividing by zero.
         var span = Math.Max(1.0, frame.DurationMs);
         var visibleSpan = Math.Max(1, to - from);
-        var n = frame.Peaks.Count;
-        // Sample indices map proportionally onto the full duration; first rounds up and last
-        // rounds down so only samples inside the range are drawn.
-        var first = Math.Clamp((int)Math.Ceiling(from / span * n), 0, n);
-        var last = Math.Clamp((int)(to / span * n), first, n);
-        // At least one, so an empty range divides safely; box is then at most one per pixel.
-        var over = Math.Max(1, last - first);
-        var box = Math.Max(1, Math.Min((int)w, over));
-        var byBox = new double[box];
-        for (var i = first; i < last; i++)
-            byBox[(i - first) * box / over] = Math.Max(byBox[(i - first) * box / over], frame.Peaks[i]);
         var topMs = this.top ?? TopFor(frame.Hitches);
         double X(double ms) => (ms - from) / visibleSpan * w;
         // Values above the top clamp to it; 1 px stays free at the bottom and 5 px at the top, so
         // a clamped hill still shows.
         double Y(double ms) => h - 1 - Math.Min(ms, topMs) / topMs * (h - 6);
 
+        // Samples are placed by the time they cover, the way X places hitches.
         var pts = new AvaloniaList<Point>();
-        for (var k = 0; k < box; k++)
-            pts.Add(new((k + 0.5) * w / box, Y(byBox[k])));
+        foreach (var (cx, peak) in Columns(frame.Peaks, span, from, to, w))
+            pts.Add(new(cx, Y(peak)));
         times.Points = pts;
         line50.StartPoint = new(0, Y(50)); line50.EndPoint = new(w, Y(50));
         // Lifts the label above the line by its line height, taken as the font size times 4/3.
@@ -139,7 +165,9 @@
                 Band(h2.Cause == HitchCause.Decompressing ? compGeo : loading, X(ms), X(ms) + Math.Max(2, h2.Ms / visibleSpan * w));
                 continue;
             }
-            var p = new Point(X(ms), Y(h2.Ms));
+            // A hitch that began before the range but runs into it sits at the left edge, with
+            // its tooltip target, instead of off the graph.
+            var p = new Point(X(Math.Max(ms, from)), Y(h2.Ms));
             // a neutral run doesn't separate compiling from the rest
             (h2.Cause == HitchCause.Compiling && !frame.Neutral ? shaderGeo : otherGeo)
                 .Children.Add(new EllipseGeometry { Center = p, RadiusX = 3.5, RadiusY = 3.5 });
